Guild search results appear in whatever order they arrive, so guilds a player can join at once are scattered among guilds that only take a join request. For a player without a guild, show the instantly joinable guilds at the top, with the received order otherwise kept within each group. Players who already belong to a guild should see the same order as today. This makes finding a guild to join right away quicker.

The loop walks guild_list from index 0 and creates one entry per guild, passing the same index to GuildListInfo.Create. It already knows which guilds can be joined at once, because is_auto_accept selects SearchResultAutoAccept, but that only affects the entry's type and never its position. A player without a guild therefore has to scan the whole list to find the ones that take them immediately. The information needed for a better order is already present at the point where the entries are made.

The order only matters when the player has no guild. When DataManager.user.guild_info is set, every entry becomes SearchResultBelongGuild regardless of is_auto_accept, so regrouping would shuffle the list for no visible reason. I read that condition once before the loop and use it for both the ordering and the entry type, so the two cannot disagree. The loop then runs over disp_list, which is either the received array or the regrouped one, and the index passed to GuildListInfo.Create is the displayed position. If the grid or the entry uses that index for placement, as it probably does, the new order carries through; that is worth checking on screen.

For the grouping itself I prefer two simple passes over Array.Sort with a comparison. Array.Sort is not stable, so guilds with the same flag could swap places, and the received order may well carry meaning from the search. Two passes keep that order within each group. I also fill a new array instead of rearranging the one passed in: GuildTop hands its guild_list to GuildSearchResultInfo.Create, and a caller should not find its own array reordered because a list was displayed.

Take four guilds A, B, C and D, where only B and D auto-accept. Today a player without a guild gets A, B, C, D at indices 0 to 3. With the regrouping they get B, D, A, C at the same indices, with B and D still typed SearchResultAutoAccept and A and C still SearchResult. A player who is already in a guild gets A, B, C, D as before, all typed SearchResultBelongGuild. If all four guilds auto-accept, or none do, one pass copies everything and the other copies nothing, so the order matches what arrived.

Null and empty lists never reach the new code, because the existing length check surrounds it. The new array has the same length as the input and each guild matches exactly one of the two passes, so no slot stays unfilled and no guild appears twice. A test should pin down the mixed case above, including the order inside each group, the unchanged order for a player with a guild, and that the array passed in still holds its original order afterwards. The click handler works from the GuildInfo it receives as result, not from a position in the list, so selecting an entry should still act on the right guild.

@@ -69,22 +69,27 @@
 		// A null or empty list leaves the grid empty.
 		if (guild_list != null && guild_list.Length > 0)
 		{
-			for (var i = 0; i < guild_list.Length; i++)
+			var belongs_guild = DataManager.user.guild_info != null;
+
+			// 未所属の場合は、すぐに加入できるギルドを先頭に表示
+			var disp_list = belongs_guild ? guild_list : SortAutoAcceptFirst(guild_list);
+
+			for (var i = 0; i < disp_list.Length; i++)
 			{
 				var type = eGuildListType.SearchResult; //自動承認OFF
 
 				// 所属ギルドがある場合は所属済みリストタイプ
-				if (DataManager.user.guild_info != null)
+				if (belongs_guild)
 				{
 					type = eGuildListType.SearchResultBelongGuild;
 				}
 				// ギルド加入が自動承認
-				else if (guild_list[i].is_auto_accept)
+				else if (disp_list[i].is_auto_accept)
 				{
 					type = eGuildListType.SearchResultAutoAccept; 
 				}
 
-				GuildListInfo.Create(i, guild_list[i], type, m_grid.gameObject,	
+				GuildListInfo.Create(i, disp_list[i], type, m_grid.gameObject,	
 				(GuildInfo result) =>
 				{
 					var msg_desc = new MessageExDesc();
@@ -154,6 +159,36 @@
 	}
 
 	//-----------------------------
+	// 並び替え
+	// Returns a new array with the auto-accept guilds first. Each group keeps the received order,
+	// and the array passed in is left as it is.
+	private GuildInfo[] SortAutoAcceptFirst(GuildInfo[] guild_list)
+	{
+		var sorted_list = new GuildInfo[guild_list.Length];
+		var index = 0;
+
+		// 自動承認ON
+		foreach (GuildInfo guild in guild_list)
+		{
+			if (guild.is_auto_accept)
+			{
+				sorted_list[index++] = guild;
+			}
+		}
+
+		// 自動承認OFF
+		foreach (GuildInfo guild in guild_list)
+		{
+			if (!guild.is_auto_accept)
+			{
+				sorted_list[index++] = guild;
+			}
+		}
+
+		return sorted_list;
+	}
+
+	//-----------------------------
 	// OnClick
 	public void OnClickClose()
 	{
